The ribbon test is meant to prove that every callback named in the ribbon XML exists with the signature Excel calls, but it checks less than that. A callback attribute it does not know is skipped silently, so a mistyped or newly used one passes. It expects the same onAction parameters for every control, although toggle buttons, check boxes, drop-downs and galleries are called differently. It also stops at the first mismatch. We want unknown callbacks to fail, the expected signature to depend on the control, and every problem reported in one run, with samples proving the check catches mistakes.

The first ribbon test parses the XML, collects the attributes whose name is a key of the esperado map, and looks up a method of the expected shape on RibbonController for each one. The map does two jobs at once: it says which signature a callback needs, and it decides which attributes count as callbacks at all. The second job is the weak one. An attribute missing from the map is treated exactly like id or label, so the test says nothing about it.

That matters because a ribbon callback is bound by name when Excel runs, not when the project compiles. Take a button with getEnabled='Habilitado' and no such method on the controller. Under the present lines getEnabled is not a key, the Where clause drops the attribute, and the test stays green. With the new lines the attribute is recognised, the map asks for a Boolean return and one IRibbonControl parameter, and the run fails with "button getEnabled='Habilitado' sem método Boolean Habilitado(IRibbonControl)".

The second gap runs the other way. The map holds a single onAction entry, void with one IRibbonControl. Excel passes a toggle button or check box the pressed state as well, and a drop-down or gallery the selected id and index. A toggleButton with onAction='Alternar', backed by a correct Alternar(IRibbonControl, bool), is rejected today with a message asking for Void Alternar(IRibbonControl). Following that advice would break the button in Excel. Under the new lines the toggleButton.onAction entry applies and the method is accepted.

To separate the two jobs, I recognise callbacks by how the ribbon schema names them: every such attribute starts with get or on, with loadImage as the one exception. Simply adding more names to the map would be the smaller move, but it would leave the silent skip in place for the next name nobody thought of. With recognition by prefix, a callback without an entry becomes a failure that says its signature is not known, and whoever meets it adds the right entry. The prefix comparisons are ordinal, since the tests run under a pt-BR culture and attribute names are not prose.

For the per-control signatures I keep the one map and allow keys such as toggleButton.onAction next to the plain names. The lookup tries the control's own key first and falls back to the general one, so button keeps its one-parameter onAction and onChange needs no duplicates. A nested map, or a switch on the element name, would spread the signatures over two places for the sake of four entries. I do not model onAction on a command element that overrides a built-in button; it still gets the general entry, as it does now.

I also add general entries for getEnabled, getVisible, getPressed, getLabel and loadImage, because these are ordinary callbacks that would otherwise be reported as unknown the first time someone uses them. For loadImage I expect a method that takes the image id as a string and returns object, which is how the Excel-DNA ribbon base class probably declares it. If the real XML already uses a callback that has no entry, the first run will name it, and that still has to be checked.

Stopping at the first mismatch is awkward in a test that expects more than 140 callbacks, because a rename touching several controls surfaces one at a time. The check therefore collects a line per problem, and the test fails with all of them joined. Each line now begins with the element name, since that name helps decide which signature is expected. The guard against a nearly empty XML keeps its threshold of 140. It now counts every recognised callback rather than only the mapped ones, which cannot hide anything because an unmapped one fails on its own.

The check has to be callable on something other than the real ribbon, or its new branches may never run: the shipped XML may well hold no toggle button, and when it is correct it never exercises a failure. So I move the check into a helper that takes the document and the type to search, and pass RibbonController from the existing test. The new test passes a small private class with one method for each of the three onAction shapes.

The samples should pin both directions. A button, a toggle button and a drop-down wired to their matching methods must give no failures. A button wired to the toggle method, a toggle button wired to the click method and an invented getCor attribute must give exactly three, in document order and with their full text. The plain label attribute on the first wrong button shows that ordinary attributes are still left alone. Comparing whole messages also proves that the check carries on after its first finding.

@@ -2,7 +2,8 @@
  * Tests the add-in's ribbon. The first test checks that each callback named in the ribbon XML has
  * a public instance method on RibbonController with the return and parameter types Excel calls.
  * The second test clicks controls on an unlicensed add-in and checks the messages the user sees.
- * The third test runs the sample host end to end and checks its printed output. All three rely on
+ * The third test runs the sample host end to end and checks its printed output. The fourth test
+ * feeds the callback check of the first one small right and wrong XML samples. All four rely on
  * the Teste base class for the pt-BR culture, closed workbooks and the recording Usuario.
  */
 using System.Reflection;
@@ -21,8 +22,18 @@
         public void Cada_callback_do_XML_da_faixa_existe_com_a_assinatura_que_o_Excel_chama()
         {
             var xml = XDocument.Parse(new RibbonController().GetCustomUI("Microsoft.Excel.Workbook"));
-            // Maps each callback attribute name to the signature Excel invokes it with; attributes
-            // not in this map, such as id or label, are ignored.
+            // Guards against a near-empty or wrongly parsed XML passing trivially when there is
+            // nothing to check.
+            Assert.True(CallbacksDoXml(xml).Count > 140);
+            var falhas = FalhasDeCallback(xml, typeof(RibbonController));
+            Assert.True(falhas.Count == 0, string.Join("\n", falhas));
+        }
+
+        // Returns one message for each callback in the XML that alvo does not implement as Excel calls it.
+        private static List<string> FalhasDeCallback(XDocument xml, Type alvo)
+        {
+            // Maps each callback attribute name to the signature Excel invokes it with. A key of
+            // the form control.attribute holds for that control only and wins over the plain name.
             var esperado = new Dictionary<string, (Type Retorno, Type[] Parametros)>
             {
                 ["onAction"] = (typeof(void), new[] { typeof(IRibbonControl) }),
@@ -31,22 +42,42 @@
                 ["getScreentip"] = (typeof(string), new[] { typeof(IRibbonControl) }),
                 ["getSupertip"] = (typeof(string), new[] { typeof(IRibbonControl) }),
                 ["getText"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+                ["getLabel"] = (typeof(string), new[] { typeof(IRibbonControl) }),
+                ["getEnabled"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+                ["getVisible"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+                ["getPressed"] = (typeof(bool), new[] { typeof(IRibbonControl) }),
+                ["loadImage"] = (typeof(object), new[] { typeof(string) }),
+                ["toggleButton.onAction"] = (typeof(void), new[] { typeof(IRibbonControl), typeof(bool) }),
+                ["checkBox.onAction"] = (typeof(void), new[] { typeof(IRibbonControl), typeof(bool) }),
+                ["dropDown.onAction"] = (typeof(void), new[] { typeof(IRibbonControl), typeof(string), typeof(int) }),
+                ["gallery.onAction"] = (typeof(void), new[] { typeof(IRibbonControl), typeof(string), typeof(int) }),
                 ["onLoad"] = (typeof(void), new[] { typeof(IRibbonUI) }),
             };
-            var callbacks = xml.Descendants().SelectMany(e => e.Attributes()).Where(a => esperado.ContainsKey(a.Name.LocalName)).ToList();
-            // Guards against a near-empty or wrongly parsed XML passing trivially when the loop
-            // below has nothing to check.
-            Assert.True(callbacks.Count > 140);
-            foreach (var a in callbacks)
+            var falhas = new List<string>();
+            foreach (var a in CallbacksDoXml(xml))
             {
-                var (retorno, parametros) = esperado[a.Name.LocalName];
+                string controle = a.Parent!.Name.LocalName, nome = a.Name.LocalName;
+                if (!esperado.TryGetValue($"{controle}.{nome}", out var assinatura) && !esperado.TryGetValue(nome, out assinatura))
+                {
+                    falhas.Add($"{controle} {nome}='{a.Value}' sem assinatura conhecida");
+                    continue;
+                }
+                var (retorno, parametros) = assinatura;
                 // Lookup needs exact parameter types, so a same-named overload with other
-                // parameters yields null and fails the assertion, whose message spells out the
-                // expected signature.
-                var m = typeof(RibbonController).GetMethod(a.Value, BindingFlags.Public | BindingFlags.Instance, null, parametros, null);
-                Assert.True(m != null && m.ReturnType == retorno, $"{a.Name.LocalName}='{a.Value}' sem método {retorno.Name} {a.Value}({string.Join(", ", parametros.Select(p => p.Name))})");
+                // parameters yields null and is reported with the expected signature spelled out.
+                var m = alvo.GetMethod(a.Value, BindingFlags.Public | BindingFlags.Instance, null, parametros, null);
+                if (m == null || m.ReturnType != retorno)
+                    falhas.Add($"{controle} {nome}='{a.Value}' sem método {retorno.Name} {a.Value}({string.Join(", ", parametros.Select(p => p.Name))})");
             }
+            return falhas;
         }
+
+        // In the ribbon schema the attributes that name a callback start with "get" or "on", apart
+        // from loadImage; all others, such as id or label, are ignored.
+        private static List<XAttribute> CallbacksDoXml(XDocument xml) =>
+            xml.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "loadImage"
+                || a.Name.LocalName.StartsWith("get", StringComparison.Ordinal)
+                || a.Name.LocalName.StartsWith("on", StringComparison.Ordinal)).ToList();
 
         [Fact]
         public void Versao_mostra_a_versao_e_um_job_sem_licenca_e_recusado()
@@ -83,5 +114,27 @@
             Assert.Contains(Usuario.Mensagens, m => m.StartsWith("Sobre: LorleNia"));
             Assert.Contains(Usuario.Mensagens, m => m.Contains("Licença recusada"));
         }
+
+        [Fact]
+        public void Callback_desconhecido_ou_com_a_assinatura_de_outro_controle_e_apontado()
+        {
+            var certo = XDocument.Parse("<group><button onAction='Clicar'/><toggleButton onAction='Alternar'/><dropDown onAction='Escolher'/></group>");
+            Assert.Empty(FalhasDeCallback(certo, typeof(ControladorDeExemplo)));
+            var errado = XDocument.Parse("<group><button label='Ok' onAction='Alternar'/><toggleButton onAction='Clicar'/><button getCor='Clicar'/></group>");
+            Assert.Equal(new[]
+            {
+                "button onAction='Alternar' sem método Void Alternar(IRibbonControl)",
+                "toggleButton onAction='Clicar' sem método Void Clicar(IRibbonControl, Boolean)",
+                "button getCor='Clicar' sem assinatura conhecida",
+            }, FalhasDeCallback(errado, typeof(ControladorDeExemplo)));
+        }
+
+        // One method for each shape of onAction, for the samples above.
+        private class ControladorDeExemplo
+        {
+            public void Clicar(IRibbonControl controle) { }
+            public void Alternar(IRibbonControl controle, bool pressionado) { }
+            public void Escolher(IRibbonControl controle, string id, int indice) { }
+        }
     }
 }
